The code that builds the SD characters on the growth event top screen repeats itself. The choice between the owned event card's costume and the master prefab is written out twice, the left and right welcome cards go through two identical blocks, and the load callback signals completion separately on success and on failure. A later change to one copy can easily miss its twin and leave the two display types out of step. Please state each rule once. The characters shown, their order, sort values and the continuation after a failed load must all stay as they are.

The SD character creation code decides which prefab paths to load, loads them one after another, and places the results. Each of those jobs is correct today, but several rules are spelled out more than once. None of this is a bug on screen. The weakness is that the copies have to be kept equal by hand, and nothing in the code ties them together.

The clearest case is the event card. In the Event branch, GetUserCard is called with mstEventGrowthData.cardItemId, and an if/else passes either sdCostumeResource or mstCardData.sdCharaPrefabPath to CreateChara. In the Home branch, when exactly one welcome card is present and it is not the event card, the same lookup and the same fallback appear again as a conditional expression. It is one rule, "how the event card looks as an SD character", in two notations. I want it in one private method, GetEventCharaPath, that returns a string, so both branches simply ask for the path.

The method has to keep the lookup lazy in one respect: the master card is only touched when the user does not own the event card. Both present versions behave that way, because the if/else and the conditional expression each evaluate only the chosen side. An early return for the owned card preserves that. I also leave the returned value alone even if it is empty, since neither present version inspects it before passing it on, and judging a path belongs to the code that receives it.

The welcome cards are the second repetition. The left card is read into welcomeCard, checked for null, compared with the event card id to update exists, and its costume path is added; then the variable is reused for the right card and the same body follows. A foreach over a two-element array, left first, says this once. The order matters because it becomes the order of pathList, and that feeds the descending sort values. A missing card is skipped with continue, so it contributes neither a path nor a match. The only shift is that both cards are read before the first is handled, and since the body only compares an id and appends to a list, that should make no difference.

The third is in the load callback. When the load succeeds, the character is added to sdCharaList and then endAction runs if it is not null; when it fails, an else branch does nothing except run endAction under the same check. The two outcomes differ only in the setup work, so the completion call can sit after the null check on the character and cover both. On success it still runs after the Add, which is essential: whatever continues from there must see the finished character in the list.

CreateCharaList has a smaller awkwardness in the same chain. Its callback increments the nowIdx parameter it has captured and then passes it to the recursive call. Changing a captured parameter makes a reader check whether anything else sees the new value, and nothing in that branch does. Passing nowIdx + 1 expresses the step directly, and the callback shrinks to a single expression. The comment about advancing the captured index would become false, so it has to be reworded too.

Take a user with only a left welcome card, id 500, while the event card has id 700 and is not owned. Today the left block adds the costume path of card 500 and leaves exists false, the right block does nothing, and the count of 1 triggers the fallback, which appends the master prefab path. With the loop, the first pass does what the left block did, the second pass skips, and GetEventCharaPath returns that same prefab path. Either way pathList holds two entries, and the order values passed on are 2 and then 1.

Now suppose the first of those two loads fails. Today the else branch calls endAction, nowIdx goes from 0 to 1, and the second path is loaded with order 2 - 1 = 1. With a shared completion call, the setup block is skipped, endAction runs, and the recursion receives 0 + 1 = 1, so the second character again gets order 1. If the second load also fails, the index reaches 2 and the chain goes on to the placement branch, exactly as before.

I considered going further and sending the Event type through CreateCharaList as a list of one, which would leave a single route. I decide against it. The Event branch passes order 0, while the list route starts from the path count, which would give 1, and it deliberately passes no endAction so the character stays at local zero. Bridging that needs a special order argument, and it would add a placement step the Event type does not have today. That trades a small duplication for a subtle one, so the two types keep their separate calls.

Outside this class I know of a test helper that returns an EventGrowthTopView and a registration that refers to it by typeof. Both depend only on the type, and everything touched here is private, so they are unaffected. Tests should pin down the Event type with the card owned and not owned, Home with two, one and no welcome cards, Home with one card that already is the event card so that no second character appears, and a failed first load that still lets the second character appear. All of these should pass before and after the rework.

@@ -1116,16 +1116,10 @@
                         _chara.ActivateTapAnim(SDCharaView.TAP_ANIM.LIKE_POSITIVE);
                     }
                     sdCharaList.Add(_chara);
-
-                    if (endAction != null) {
-                        endAction();
-                    }
-
-                }
-                else {
-                    if (endAction != null) {
-                        endAction();
-                    }
+                }
+
+                if (endAction != null) {
+                    endAction();
                 }
             });
     }
@@ -1150,30 +1144,24 @@
         // キャラ生成
         if (charaType == SDCharaType.Event) {
             // カードが獲得中であればそのキャラを表示
-            UserCardData cardData = Cache.user.GetUserCard(mstEventGrowthData.cardItemId);
             // Event type: one character, the owned card's SD costume if owned, otherwise the
             // master prefab. No endAction is given, so it stays at local zero under the stage
             // root.
-            if (cardData != null) {
-                CreateChara(cardData.sdCostumeResource, 0, stageNo);
-            }
-            else {
-                CreateChara(mstEventGrowthData.mstCardData.sdCharaPrefabPath, 0, stageNo);
-            }
+            CreateChara(GetEventCharaPath(), 0, stageNo);
         }
         else {
             // Home type: the left and then the right welcome card, with exists noting whether
             // either is the event card.
             List<string> pathList = new List<string>();
             // ウェルカムコーデから表示するキャラ情報を生成
-            UserCardData welcomeCard = Cache.user.param.welcomeLeftCard;
+            UserCardData[] welcomeCardArray = {
+                Cache.user.param.welcomeLeftCard,
+                Cache.user.param.welcomeRightCard,
+            };
             bool exists = false;
-            if (welcomeCard != null) {
-                exists |= welcomeCard.cardId == mstEventGrowthData.cardItemId;
-                pathList.Add(welcomeCard.sdCostumeResource);
-            }
-            welcomeCard = Cache.user.param.welcomeRightCard;
-            if (welcomeCard != null) {
+            foreach (UserCardData welcomeCard in welcomeCardArray) {
+                if (welcomeCard == null) { continue; }
+
                 exists |= welcomeCard.cardId == mstEventGrowthData.cardItemId;
                 pathList.Add(welcomeCard.sdCostumeResource);
             }
@@ -1183,9 +1171,7 @@
             // list empty, so no character is created.
             if (1 == pathList.Count && !exists) {
                 // カードがないので追加（1枚目なら他にchangeSD時には注視モーションを行わない）
-                UserCardData cardData = Cache.user.GetUserCard(mstEventGrowthData.cardItemId);
-                string path = cardData != null ? cardData.sdCostumeResource : mstEventGrowthData.mstCardData.sdCharaPrefabPath;
-                pathList.Add(path);
+                pathList.Add(GetEventCharaPath());
             }
             // order starts at the path count, so sort orders run from the count down to 1.
             CreateCharaList(pathList, pathList.Count, stageNo, 0);
@@ -1204,13 +1190,9 @@
         // order; after the last one, every character is placed.
         if (nowIdx < pathList.Count) {
             // キャラの生成
+            // The callback recurses for the next path.
             CreateChara(pathList[nowIdx], order - nowIdx, stageNo,
-                () =>
-                {
-                    // Advances the captured index and recurses for the next path.
-                    nowIdx++;
-                    CreateCharaList(pathList, order, stageNo, nowIdx);
-                });
+                () => CreateCharaList(pathList, order, stageNo, nowIdx + 1));
         }
         else {
             Transform target = stageArray[stageNo].rootCharaPos;
@@ -1223,6 +1205,19 @@
     }
 
     /// <summary>
+    /// イベントカードのSDキャラのパスを取得
+    /// </summary>
+    /// <returns>獲得済みなら所持カードの衣装、未獲得ならマスターのパス</returns>
+    private string GetEventCharaPath()
+    {
+        UserCardData cardData = Cache.user.GetUserCard(mstEventGrowthData.cardItemId);
+        if (cardData != null) {
+            return cardData.sdCostumeResource;
+        }
+        return mstEventGrowthData.mstCardData.sdCharaPrefabPath;
+    }
+
+    /// <summary>
     /// SDキャラの座標を取得
     /// </summary>
     /// <param name="basePosition">中心座標</param>
